The symbol holder class repeats itself more than its small job justifies. The formatting of a symbol is spelled out separately in the start value, in Reset and twice in the property setter. The update event is written out by hand over a private delegate, although its accessors do nothing special. The callbacks in Register spread single statements over several lines. Please simplify the class so that the formatting rule is stated once and the rest reads at a glance. Public members, stored values, dirty marking and event behaviour must stay exactly as they are for callers.

The call Language.ZeroStr with format_Symb_GR_podz_kontrah appears four times: in the initializer of field_Symb_GR_podz_kontrah, in Reset, and twice in the setter of Symb_GR_podz_kontrah. All four express the same rule, namely that a symbol is stored in its formatted form. Nothing ties them together, so a later change to the rule has to be made in four places. If the comparison and the assignment in the setter ever drifted apart, the setter would test one value and store another. That makes the setter the place where the repetition matters most.

I want one private static method, FormatValue, that holds the ZeroStr call, and I want all four places to go through it. It has to be static because a C# field initializer cannot call an instance method. The existing initializer already uses format_Symb_GR_podz_kontrah, so that name is also usable from a static method. The virtual property FormatSymb_GR_podz_kontrah looks like an alternative source for the format, but I leave it out of the helper. The setter and Reset do not consult it today, and doing so would let an override change what gets stored, which is a different behaviour and not a simplification.

In the setter I compute the formatted value once into a local variable, then compare and assign that local. Suppose the field holds S, and a caller assigns "B2", which ZeroStr turns into a different text T. Under the present lines ZeroStr runs once for the comparison and again for the assignment, with identical arguments both times. The field becomes T, the dirty flag is set and the handlers run. Under the new lines ZeroStr runs once, and the field, the flag and the event end up the same. This relies on ZeroStr giving the same result for the same input, which is probably so for a formatting function and is worth a quick check.

The other example is an input whose formatted form is already S. Today the comparison finds the two equal, so the field is not written, the flag keeps its value and no handler runs. With the local variable the condition is still an inequality between the field and the formatted value, so again nothing happens. The order inside the branch also stays: the field is assigned first, then the flag, then the event is raised. A handler that reads the symbol therefore still sees the new value.

The event eventUpdate_Symb_GR_podz_kontrah has explicit add and remove accessors that only apply += and -= to update_Symb_GR_podz_kontrah. A field-like event expresses the same thing in one line, and the compiler supplies the backing delegate. The private delegate then has no purpose, and the setter tests and raises the event by its own name. Forms elsewhere subscribe with += and an EventHandler, and that keeps compiling unchanged. The arguments passed to handlers stay this and null.

The callbacks in Register are each a single statement wrapped in a block of several lines. I turn the two that return a value into expression lambdas. For the two that assign, I keep the braces and put them on one line. An assignment written as an expression lambda also yields a value, so it could match a delegate that returns something, and I would rather not influence how Register is resolved. With the callbacks on adjacent lines, it is also easier to see that one goes through the property while the other writes the field directly. The comment about the raw store stays with the latter.

Several things must not move. Other code reads field_Symb_GR_podz_kontrah directly, assigns it with its own ZeroStr call, and clears isDirty_Symb_GR_podz_kontrah from outside, so both stay public fields with the same names. Reset keeps writing the field directly, because its comment promises that it neither marks dirty nor raises the event. Routing it through the property would shorten the line but break that promise.

A test should pin down the setter first: a changed formatted value sets the flag and raises the event exactly once, while an equivalent input does neither. It should also check that a new instance and an instance after Reset hold the same text, and that Reset leaves the flag alone and raises nothing. For Register, the useful check is that the loading callback stores the text as given, without formatting it, while the ordinary setting callback formats it. Finally, a handler that has been removed should no longer be called.

@@ -10,11 +10,16 @@
 
         public bool isDirty_Symb_GR_podz_kontrah;
 
-        private EventHandler update_Symb_GR_podz_kontrah;
-
         public virtual string FormatSymb_GR_podz_kontrah { get { return format_Symb_GR_podz_kontrah; } }
 
-        public string field_Symb_GR_podz_kontrah = Language.ZeroStr("", format_Symb_GR_podz_kontrah);
+        public string field_Symb_GR_podz_kontrah = FormatValue("");
+
+        /// <summary>
+        /// The one place that brings a symbol into its stored form.
+        /// </summary>
+        private static string FormatValue(string value) {
+            return Language.ZeroStr(value, format_Symb_GR_podz_kontrah);
+        }
 
         /// <summary>
         /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
@@ -25,48 +30,35 @@
                 return field_Symb_GR_podz_kontrah;
             }
             set {
-                if (field_Symb_GR_podz_kontrah != Language.ZeroStr(value, format_Symb_GR_podz_kontrah)) {
-                    field_Symb_GR_podz_kontrah = Language.ZeroStr(value, format_Symb_GR_podz_kontrah);
+                string formatted = FormatValue(value);
+
+                if (field_Symb_GR_podz_kontrah != formatted) {
+                    field_Symb_GR_podz_kontrah = formatted;
                     isDirty_Symb_GR_podz_kontrah = true;
 
-                    if (update_Symb_GR_podz_kontrah != null) {
-                        update_Symb_GR_podz_kontrah(this, null);
+                    if (eventUpdate_Symb_GR_podz_kontrah != null) {
+                        eventUpdate_Symb_GR_podz_kontrah(this, null);
                     }
                 }
             }
         }
 
-        public event EventHandler eventUpdate_Symb_GR_podz_kontrah {
-            add {
-                update_Symb_GR_podz_kontrah += value;
-            }
-            remove {
-                update_Symb_GR_podz_kontrah -= value;
-            }
-        }
+        public event EventHandler eventUpdate_Symb_GR_podz_kontrah;
 
         /// <summary>
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
-            field_Symb_GR_podz_kontrah = Language.ZeroStr("", format_Symb_GR_podz_kontrah);
+            field_Symb_GR_podz_kontrah = FormatValue("");
         }
 
         public virtual void Register(FieldStack reflect, string name) {
             reflect.Register(name, null, typeof(string),
-                () => {
-                    return Symb_GR_podz_kontrah;
-                },
-                (object val) => {
-                    Symb_GR_podz_kontrah = (string)val;
-                },
-                (object val) => {
-                    // Raw store for a loaded value: no formatting, dirty flag or event.
-                    field_Symb_GR_podz_kontrah = (string)val;
-                },
-                () => {
-                    return isDirty_Symb_GR_podz_kontrah;
-                }
+                () => Symb_GR_podz_kontrah,
+                (object val) => { Symb_GR_podz_kontrah = (string)val; },
+                // Raw store for a loaded value: no formatting, dirty flag or event.
+                (object val) => { field_Symb_GR_podz_kontrah = (string)val; },
+                () => isDirty_Symb_GR_podz_kontrah
             );
         }
     }
